Turning a JSON server entry back into the legacy settings record silently drops several settings, such as tokens, intervals and request headers, and the caller cannot tell. Callers should be able to ask, before converting, which settings in use on an entry would not survive, so that they can warn the user. Values that a later import restores anyway should not be reported. Both existing conversions must keep their results.

The conversion to the legacy record copies what that record can hold and accepts the loss of the rest. Its own comment says so: Id, AuthenticationType, both tokens, both intervals and the request headers have no legacy field. That is a limit of the format, so I can't fix it by copying more. What is missing is a way for a caller to learn that a particular entry is affected. Today an entry with an access token and one without it convert equally quietly.

I want a separate query on the same class, returning property names, and I leave the conversion alone. Throwing on loss would break callers that accept it, and an extra out parameter would force everyone who only wants the answer to build a legacy record first. Names are enough for a warning, and they keep token values out of any message. Using nameof ties them to the properties if one is renamed.

The subtle part is deciding what counts as lost. The import fills Id from the URL, sets AuthenticationType to "Windows" and turns an interval of 60 into null, so an entry holding exactly those values loses nothing worth a warning. The query therefore has to agree with the import about "Windows" and 60. If both literals stood in two places, one could drift, so I give each a private constant that both sides use. The import still yields "Windows", null for 60 and 120 for 120, and the existing tests already rely on the 120 result.

Take an entry with Id "main", Url "u", AuthenticationType "Windows", an access token "t" and SyncInterval 30. At present the legacy record simply comes back without the Id, token and interval, and nothing points that out. With the query, the same entry gives Id, AccessToken and SyncInterval, in that order, while AuthenticationType stays out because the import restores it. An entry with Id and Url both "u", "Windows", no tokens, no headers, no tag refresh and SyncInterval 60 gives an empty array. A TagRefreshInterval of any value is reported, since the import has no default that matches it.

Unset values need care too: a null or empty Id, authentication type or token was never in use, so it is not reported, and neither is an empty header array. A null server gives an empty array, because there is nothing to lose. The authentication type is compared exactly, so "windows" in lower case is reported; I prefer that to guessing how the rest of the program reads it. Timeline entries are left out of the check, and the summary says so; whether they carry more than a schema name and home still has to be checked. A test should pin both example entries, the null server, an empty header array and the boundary between 60 and another interval.

@@ -26,12 +26,12 @@
         {
             Id = server.Url,
             Url = server.Url,
-            AuthenticationType = "Windows",
+            AuthenticationType = LegacyAuthenticationType,
             Username = server.Username,
             Password = server.Password,
             AccessToken = null,
             RefreshToken = null,
-            SyncInterval = publishInterval == null || publishInterval == 60 ? null : publishInterval,
+            SyncInterval = publishInterval == null || publishInterval == LegacyPublishInterval ? null : publishInterval,
             TagRefreshInterval = null,
             DefaultRequestHeaders = null,
             Timelines = server.PublishedTimelines?
@@ -51,7 +51,7 @@
             return null;
         
         // Id, AuthenticationType, both tokens, both intervals and the request headers have no
-        // legacy field and are lost here.
+        // legacy field and are lost here. GetFieldsLostInLegacyFormat names those in use.
         return new CyveTorSettingsServer
         {
             Url = server.Url,
@@ -66,6 +66,38 @@
         };
     }
     
+    /// <summary>
+    /// Names the properties in use on the server that the legacy format drops and a later import
+    /// would not restore. Empty when nothing is lost; timeline entries are not examined.
+    /// </summary>
+    public static string[] GetFieldsLostInLegacyFormat(SettingsServer server)
+    {
+        var lost = new List<string>();
+        if (server == null)
+            return lost.ToArray();
+
+        if (!string.IsNullOrEmpty(server.Id) && server.Id != server.Url)
+            lost.Add(nameof(Id));
+        if (!string.IsNullOrEmpty(server.AuthenticationType) && server.AuthenticationType != LegacyAuthenticationType)
+            lost.Add(nameof(AuthenticationType));
+        if (!string.IsNullOrEmpty(server.AccessToken))
+            lost.Add(nameof(AccessToken));
+        if (!string.IsNullOrEmpty(server.RefreshToken))
+            lost.Add(nameof(RefreshToken));
+        if (server.SyncInterval != null && server.SyncInterval != LegacyPublishInterval)
+            lost.Add(nameof(SyncInterval));
+        if (server.TagRefreshInterval != null)
+            lost.Add(nameof(TagRefreshInterval));
+        if (server.DefaultRequestHeaders?.Length > 0)
+            lost.Add(nameof(DefaultRequestHeaders));
+
+        return lost.ToArray();
+    }
+
+    // Values the import from the legacy format assumes, so losing them does no harm.
+    private const string LegacyAuthenticationType = "Windows";
+    private const int LegacyPublishInterval = 60;
+
     public string Id { get; set; }
     public string Url { get; set; }
     public string AuthenticationType { get; set; }
